Once a field on a log list member has been set, there is no way to get back to what is stored. discardChanges only lets the writer be filled again: the getters still return the abandoned value, and the next commit writes it out. Callers that want to abandon an edit need one call that restores protocol, userid and enabled to the stored values, both for reading and for the next commit. It should go back to the latest commit made through the same object, and to the empty defaults for a record never committed. discardChanges itself must keep behaving as it does now.

The gap sits in discardChanges. Its own comment says that only the flag is cleared, that cached values and read bits stay, and that the next setter or commit primes the writer from the values last set, not from storage. Despite its name, then, the method does not abandon an edit as far as the record's contents go. It only allows the writer to be filled afresh, and it is filled from the same edited values.

Take a loaded record whose stored protocol is "a". A caller runs setProtocol("b"), changes its mind and calls discardChanges. getProtocol still returns "b", because the setter stored it in the field and the cached value is what comes back. If the caller then runs setEnabled(true) and commits, the new version carries protocol "b", the very value it meant to drop. With the new method in place of discardChanges, getProtocol returns "a", and the same setEnabled and commit write "a" together with the enabled flag.

I leave discardChanges alone and add revert next to it. Altering discardChanges would be shorter, but its comment describes the current effect as deliberate, and some callers probably use it only to allow another fill of the writer while keeping their values. A separate method gives the missing behaviour without changing any result that existing code gets.

The tempting implementation is to clear the read bits and the flag and let the getters fetch again. That works for a loaded record, but not for one constructed without a reader, which is how the program makes new records: it passes null for the reader along with a callback. On such a record a getter with its bit cleared would dereference null. So revert needs to know what "stored" means in each case rather than simply forgetting what it has cached.

There are three cases, and each small getStored method resolves them in the same order. If this object has committed, the values of that commit are the stored ones. Otherwise, if there is a reader, its values are. Otherwise the record has never been stored, and the answer is an empty string or false. Those defaults match what the comment in getStoredProtocol says initWriter uses for a new record, so a reverted new record looks like one whose writer has just been filled.

The committed case needs its own copy because the reader belongs to the version that was loaded; I infer that it does not follow a later create, and the design is safe either way. Take a new record on which a caller sets protocol "x", commits, then sets "y". Today nothing leads back to "x" short of the caller remembering it. With the snapshot, revert gives "x". Without it, the null reader would make revert give "", losing a value that really had been stored.

The snapshot is taken in commit straight after writer.create() and before the callback. If create throws, the snapshot is not touched, so revert still goes back to the previous stored state and not to values that never got written. If the callback itself edits and reverts the record it is handed, it already sees the new version as the stored one. Reading the fields directly there relies on commit having filled every field beforehand, which initWriter should guarantee, since it passes each value through the setters.

revert goes through the three public setters instead of assigning fields. Each setter updates the cached value, the writer slot and the read bit together, so the getters and the next commit cannot disagree. If the writer has not been filled yet, the first setter fills it and the stored values then overwrite each slot. The cost is some redundant writes on a three-field record, which I accept for not having a second path that must be kept in step. Nothing is created by revert; a caller still has to commit.

One consequence needs stating: the writer remains filled after revert. A later copy from another record would probably be ignored then, since copy goes through the same guarded fill, so the comment tells callers to use discardChanges first. Clearing the flag inside revert would avoid that, but a record built without a reader would then fall back to empty defaults at its next setter, even after a commit, and lose the values just restored. I prefer the documented extra call. I also assume that the reader can return the same index more than once; lookup by index suggests so, but it is worth checking.

A test should cover a loaded record edited in all three fields and reverted, checking the getters and also what a following commit hands to the writer. It should repeat that with discardChanges called before revert, since the cached edits survive that call. For a record with a null reader it should check "" and false before any commit, and the committed values after one commit and a further edit. A last case should make create throw and confirm that revert returns to the earlier values. Beside these, a check that discardChanges alone still leaves "b" in place guards the existing behaviour.

@@ -41,6 +41,15 @@
         private bool enabled;
 
         /// <summary>
+        /// True once this object has committed. The committed values below are valid from then on,
+        /// and revert prefers them to the reader, which belongs to the version that was loaded.
+        /// </summary>
+        private bool hasCommitted = false;
+        private string committedProtocol;
+        private string committedUserid;
+        private bool committedEnabled;
+
+        /// <summary>
         /// One bit per field index, set once that field's value has been cached from the reader or
         /// assigned by a setter.
         /// </summary>
@@ -84,6 +93,15 @@
             fieldsRead.Set(0, true);
             this.protocol = this.reader.getString(0);
             return this.protocol;
+        }
+        private string getStoredProtocol()
+        {
+            if (this.hasCommitted)
+            {
+                return this.committedProtocol;
+            }
+            // Without a reader nothing is stored yet, so use the default initWriter uses.
+            return (this.reader == null) ? "" : this.reader.getString(0);
         }
         public DBIFeatureMember  setProtocol( string protocol)
         {
@@ -108,6 +126,14 @@
             this.userid = this.reader.getString(1);
             return this.userid;
         }
+        private string getStoredUserid()
+        {
+            if (this.hasCommitted)
+            {
+                return this.committedUserid;
+            }
+            return (this.reader == null) ? "" : this.reader.getString(1);
+        }
         public DBIFeatureMember  setUserid( string userid)
         {
         	initWriter();
@@ -131,6 +157,14 @@
             fieldsRead.Set(2, true);
             this.enabled = this.reader.getBoolean(2);
             return this.enabled;
+        }
+        private bool getStoredEnabled()
+        {
+            if (this.hasCommitted)
+            {
+                return this.committedEnabled;
+            }
+            return (this.reader == null) ? false : this.reader.getBoolean(2);
         }
         public DBIFeatureMember  setEnabled( bool enabled)
         {
@@ -189,6 +223,19 @@
             setUserid(src.getUserid());
             setEnabled(src.getEnabled());
         }
+
+        public AppDBObject  revert()
+        {
+            // Puts back the stored values: those of the last commit through this object, else
+            // those of the reader, else the defaults of a new record. Nothing is created.
+            // The setters correct the cached values and the writer slots together. The writer
+            // stays primed afterwards, so call discardChanges before a later copy.
+            setProtocol(getStoredProtocol());
+            setUserid(getStoredUserid());
+            setEnabled(getStoredEnabled());
+            return this;
+        }
+
         public AppDBObject  discardChanges()
         {
             // Only the flag is cleared; cached values and read bits stay. The next setter or
@@ -206,6 +253,12 @@
             this.writer.setTypeCode(getTypeCode());
 
             this.writer.create();
+            // Remembered only after create succeeded, and before the callback, so that revert
+            // returns to this version from here on.
+            this.committedProtocol = this.protocol;
+            this.committedUserid = this.userid;
+            this.committedEnabled = this.enabled;
+            this.hasCommitted = true;
             // The callback runs only after create, and is skipped when none was passed to the
             // constructor.
             if (this.commitCallback != null)
